Several VIP shop queries about a shop level do not answer for that level. GetGiftIdsWithLevel ignores the level it is given and judges gifts by the player's current shop level. GetNextGift and GetIntimacy take the first number of the condition string even when it is a player level or a building, so the wrong gift can be announced. IsDiscount throws in the last level band. Each should answer for shop levels: the lowest one that opens an entry, the gifts open at the level asked for, and no further discount in the last band. Gifts without a shop-level condition are never "next"; their GetIntimacy value stays. GetLimit must keep its results.

The condition string is a comma list of "kind|a|b" entries, and the meaning of a and b depends entirely on the kind. Kind 1 is a player level range, kind 2 a function check, kind 3 a building and its level, kind 4 a shop level range. GetLimit respects this through its switch. The other queries that depend on a shop level do not, and that is the common cause of what I want to put right.

GetGiftIdsWithLevel is the plainest case. It takes lv and never reads it: it keeps a gift when GetLimit holds, and GetLimit asks Uinfo for the current shop_level. With a gift on "4|3|5" and the player's shop at level 2, asking for level 4 leaves the gift out today, because 2 is outside 3 to 5. Asking for level 2 while the shop is at 4 lists it, which is equally wrong. Afterwards the first call lists it and the second does not, because the range is tested against lv.

GetNextGift goes wrong through GetIntimacy, which returns the a field of the first entry without looking at its kind. Take one gift on "1|10|20,4|3|5" and another on "4|6|9", with shopLv 2. Today the first gift has threshold 10, a player level, and the second has 6, so the second is returned. The first actually opens at shop level 3. With the threshold read from the shop-level entry it is 3, and that gift is returned.

The same confusion lets a gift that has nothing to do with shop levels become the next gift. On "3|5|2" the 5 is a building, yet at shopLv 4 it counts as a threshold of 5. Such a gift has no shop level to wait for, so GetNextGift should skip it rather than invent one.

IsDiscount has a different fault on the same subject. It divides lv by ten to pick a slot of shop_lv_max_buy and compares that slot with the next. For "1|1|2|3" and lv 25 it compares 2 with 3 and returns true. For lv 30 the index is 3, and array[4] does not exist, so it throws. The buy dialog passes the shop level straight into this call, so a shop in its last band can fail there. The last band has no higher limit to offer, so false is the honest answer, and the same holds for any level past the final slot.

For the conditions I want one small private type that holds kind, begin and end and can say whether a value lies in its range. The four kinds get named constants. GetLimit then becomes a short loop over the entries, and the switch moves into a helper that decides whether one condition holds for the player now. The level-specific query uses the same helper for kinds 1 to 3 and replaces only the kind 4 test with the level it was given.

The tempting shortcut is to give GetLimit an extra shop level argument and have it read the current level first. I reject that because GetLimit asks for GetShopInfo only when it reaches a kind 4 entry that is not preceded by one that holds. Reading it up front would touch the shop info even for entries that care only about the player level, and whether that info is always available by then would have to be checked. Keeping the read inside the kind 4 case avoids the question.

For similar reasons I keep parsing at the point of use instead of converting the whole table in Init. Today a malformed condition hurts only the query that reads it, and an earlier entry that holds returns before a later bad one is parsed. Converting everything at start-up would turn one bad row into a failure of the whole table. GetLimit therefore still parses one entry at a time, in order, with int.Parse on the three fields.

The threshold search is different, because it now has to look beyond the first entry, which GetIntimacy never did. A stray trailing comma after a good first entry does no harm to GetIntimacy today, and it must not start to. So the search reads only the two fields it needs, through int.TryParse, and passes over anything that is not a readable shop-level entry. If it finds nothing, GetIntimacy falls back to exactly what it does now, including the exception for an unreadable first entry.

Where an entry has several shop-level ranges I take the lowest begin. That matches the idea of the level that opens the gift and does not depend on the order in which someone wrote the ranges. A gift on "4|6|8,4|3|5" moves from 6 to 3. A gift that closes and opens again later is treated by its first opening only, as happens today when the ranges are written in ascending order. Modelling reopening would give GetNextGift and GetIntimacy different numbers for the same gift, and I would rather they agree.

GetIntimacy is public, so its values need care. For "4|3|5" it stays 3, for an empty condition it stays -1, and for a string without any shop-level entry, such as "1|10|20", it stays 10. Only a string whose shop-level entry is not first, or is not the lowest, gives a different number, and that is the number the next-gift search uses too. A screen that shows the threshold beside the next gift probably benefits from that directly.

In GetNextGift I leave the rest of the selection alone. The limit of 999 stays exclusive, the comparison with shopLv stays strict, and on equal thresholds the first gift met still wins because the second comparison is strict as well. The placeholder entry and the id check after the loop also remain. A gift that is already open through the player level can still be named as next by its shop level; that is a separate question from reading the right number.

Some comments become false and have to follow. The opening comment says GetNextGift and GetGiftIdsWithLevel build on GetLimit and GetIntimacy, the one in IsDiscount demands at least index + 2 slots, and the summary on GetGiftIdsWithLevel claims it returns all gifts. I would describe the condition format next to the new type, since that is where someone adding a kind will look.

Tests should pin the two-gift example at shopLv 2, a gift list requested for a level other than the current one in both directions, and a gift on "3|5|2" never coming back as next. For GetIntimacy they should cover "4|3|5", "1|10|20,4|3|5", "1|10|20" and the empty string, giving 3, 3, 10 and -1. For IsDiscount, "1|1|2|3" should give true at 25 and false at 30 and 45. GetLimit deserves a case for each kind, plus one where the player level already holds and the shop info is never requested.

@@ -1,8 +1,10 @@
 /*
  * Holds the VIP shop config table and derives prices, discounts, unlock conditions and intimacy
  * gifts from it. Init stores the table and builds a map from ITEM entries to the advanced-exchange
- * entries with the same itemid, which GetGroupItemId reads. GetLimit and GetIntimacy parse the
- * condition strings on each call, and GetNextGift and GetGiftIdsWithLevel build on them.
+ * entries with the same itemid, which GetGroupItemId reads. Condition strings are parsed on each
+ * call: GetLimit judges them for the player as he is now, GetGiftIdsWithLevel judges them for the
+ * shop level it is given, and GetIntimacy and GetNextGift read the lowest shop level that opens an
+ * entry.
  * P_BuyVipShopItem is a purchase reply whose OnToObject queues the received ships and equipment
  * into the player's temp data.
  */
@@ -80,6 +82,45 @@
 
 public class DataVipShop
 {
+    // Kinds of unlock condition, the first field of an entry in the condition string.
+    private const int COND_PLAYER_LEVEL = 1;
+    private const int COND_FUNC_OPEN = 2;
+    private const int COND_BUILDING_LEVEL = 3;
+    private const int COND_SHOP_LEVEL = 4;
+
+    /// <summary>
+    /// One "kind|a|b" entry of a condition string. The kind decides what a and b mean:
+    /// 1 player level in [a, b]; 2 the VIP shop function is open, a and b unused;
+    /// 3 building a at level b or above; 4 shop level in [a, b].
+    /// </summary>
+    private class UnlockCondition
+    {
+        public int kind;
+        public int begin;
+        public int end;
+
+        /// <summary>
+        /// The entry needs three numeric parts; anything else throws.
+        /// </summary>
+        public static UnlockCondition Parse(string entry)
+        {
+            string[] parts = entry.Split('|');
+            UnlockCondition cond = new UnlockCondition();
+            cond.kind = int.Parse(parts[0]);
+            cond.begin = int.Parse(parts[1]);
+            cond.end = int.Parse(parts[2]);
+            return cond;
+        }
+
+        /// <summary>
+        /// Both ends of the range are included.
+        /// </summary>
+        public bool Covers(int value)
+        {
+            return begin <= value && value <= end;
+        }
+    }
+
     private Dictionary<int, cfg_vip_shop> _data;
     private Dictionary<int,List<int>> _groupExchange;
 
@@ -223,8 +264,8 @@
     {
         // Each ten levels select one pipe-separated slot in shop_lv_max_buy, and the result is
         // true when the next slot's limit is higher. Example: lv 25 gives index 2, and "1|1|2|3"
-        // compares 2 with 3, so the result is true. The string needs at least index + 2 numeric
-        // slots.
+        // compares 2 with 3, so the result is true. Lv 30 and above is in or past the last slot of
+        // that string, where no higher limit is left, so the result is false.
         int index = lv / 10;
         if (index < 0)
         {
@@ -234,6 +275,12 @@
         cfg_vip_shop data = GetData(id);
         string[] array = data.shop_lv_max_buy.Split('|');
 
+        // Without a next slot there is nothing to compare with.
+        if (index + 1 >= array.Length)
+        {
+            return false;
+        }
+
         if (int.Parse(array[index]) < int.Parse(array[index + 1]))
         {
             return true;
@@ -243,21 +290,24 @@
 
     /// <summary>
     ///  下一个商店等级的亲密度礼物
+    /// The gift with the lowest opening shop level above shopLv, or null when there is none. Gifts
+    /// without a shop-level condition are never returned, since no shop level opens them.
     /// </summary>
     /// <returns></returns>
     public cfg_vip_shop GetNextGift(int shopLv)
     {
         cfg_vip_shop data = new cfg_vip_shop();
         // 999 is the exclusive upper bound on the thresholds considered. The placeholder entry is
-        // replaced only by a GIFT whose GetIntimacy threshold is above shopLv and below the best
+        // replaced only by a GIFT whose opening shop level is above shopLv and below the best
         // found so far.
         int minLimitLv = 999;
         foreach (KeyValuePair<int, cfg_vip_shop> pair in _data)
         {
             if (pair.Value.type == VIP_SHOP_TYPE.GIFT)
             {
-                int limitLv = GetIntimacy(pair.Value.id);
-                if (limitLv > shopLv && limitLv < minLimitLv)
+                int limitLv;
+                if (TryGetShopLevelStart(pair.Value, out limitLv)
+                    && limitLv > shopLv && limitLv < minLimitLv)
                 {
                     minLimitLv = limitLv;
                     data = pair.Value;
@@ -296,51 +346,100 @@
     public bool GetLimit(int id)
     {
         cfg_vip_shop data = GetData(id);
-        // condition is a comma list of "kind|a|b" entries, each needing three numeric parts, and
-        // the method returns true as soon as any entry holds. Kind 1 checks player level in [a,
-        // b]; kind 2 checks that the VIP shop function is open; kind 3 checks building a at level
-        // b or above; kind 4 checks shop level in [a, b]; other kinds never match. Example:
-        // "1|10|20,4|3|5" holds at player level 15 or at shop level 4.
-        string[] datas = data.condition.Split(',');
-        for (int i = 0; i < datas.Length; i++)
-        {
-            int cond = int.Parse(datas[i].Split('|')[0]);
-            int condBeginId =int.Parse(datas[i].Split('|')[1]);
-            int condEdnId = int.Parse(datas[i].Split('|')[2]);
-            switch (cond)
-            {
-                case 1:
-                    int lv = Uinfo.Instance.Player.Info.ulevel;
-                    if (condBeginId <= lv && lv <= condEdnId)
-                    {
-                        return true;
-                    }
-                    break;
-                case 2:
-                    if (Uinfo.Instance.VipShop.IsFuncStart(CONST_FUNC_OPEN.VIP_SHOP))
-                    {
-                        return true;
-                    }
-                    break;
-                case 3:
-                    if (Uinfo.Instance.Building.GetBuildingLv(condBeginId) >= condEdnId)
-                    {
-                        return true;
-                    }
-                    break;
-                case 4:
-                    int shop_lv = Uinfo.Instance.VipShop.GetShopInfo().shop_level;
-                    if (condBeginId <= shop_lv && shop_lv <= condEdnId)
-                    {
-                        return true;
-                    }
-                    break;
-            }
-
+        // condition is a comma list of UnlockCondition entries, and one that holds is enough.
+        // Entries are parsed one by one, so those after the first that holds are not read.
+        // Example: "1|10|20,4|3|5" holds at player level 15 or at shop level 4.
+        string[] entries = data.condition.Split(',');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (IsMetNow(UnlockCondition.Parse(entries[i])))
+            {
+                return true;
+            }
         }
         return false;
     }
 
+    /// <summary>
+    /// Same rule as GetLimit, but shop-level conditions are judged against shopLv instead of the
+    /// current shop level. The other kinds still follow the current player state.
+    /// </summary>
+    private bool IsOpenAtShopLevel(cfg_vip_shop data, int shopLv)
+    {
+        string[] entries = data.condition.Split(',');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            UnlockCondition cond = UnlockCondition.Parse(entries[i]);
+            bool met = cond.kind == COND_SHOP_LEVEL ? cond.Covers(shopLv) : IsMetNow(cond);
+            if (met)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a single condition holds for the current player state; unknown kinds never hold.
+    /// </summary>
+    private bool IsMetNow(UnlockCondition cond)
+    {
+        switch (cond.kind)
+        {
+            case COND_PLAYER_LEVEL:
+                return cond.Covers(Uinfo.Instance.Player.Info.ulevel);
+            case COND_FUNC_OPEN:
+                return Uinfo.Instance.VipShop.IsFuncStart(CONST_FUNC_OPEN.VIP_SHOP);
+            case COND_BUILDING_LEVEL:
+                return Uinfo.Instance.Building.GetBuildingLv(cond.begin) >= cond.end;
+            case COND_SHOP_LEVEL:
+                // The shop info is asked for only here, when a condition really depends on it.
+                return cond.Covers(Uinfo.Instance.VipShop.GetShopInfo().shop_level);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the lowest shop level at which a shop-level condition of the entry begins. Returns
+    /// false when the entry has no such condition. Only kind and a are read, and entries where
+    /// they are not numeric are passed over.
+    /// </summary>
+    private bool TryGetShopLevelStart(cfg_vip_shop data, out int startLv)
+    {
+        startLv = 0;
+        if (string.IsNullOrEmpty(data.condition))
+        {
+            return false;
+        }
+
+        bool found = false;
+        string[] entries = data.condition.Split(',');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] parts = entries[i].Split('|');
+            int kind;
+            int begin;
+            if (parts.Length < 2
+                || !int.TryParse(parts[0], out kind)
+                || kind != COND_SHOP_LEVEL
+                || !int.TryParse(parts[1], out begin))
+            {
+                continue;
+            }
+
+            if (!found || begin < startLv)
+            {
+                startLv = begin;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The lowest shop level that opens the entry. Without a shop-level condition it is the a
+    /// field of the first condition, and -1 when the condition is empty.
+    /// </summary>
     public int GetIntimacy(int id)
     {
         cfg_vip_shop data = GetData(id);
@@ -348,9 +447,15 @@
         {
             if (!string.IsNullOrEmpty(data.condition))
             {
+                // "4|3|5" and "1|10|20,4|3|5" both give 3.
+                int startLv;
+                if (TryGetShopLevelStart(data, out startLv))
+                {
+                    return startLv;
+                }
+
+                // No shop level is involved: "1|10|20" gives 10.
                 string[] datas = data.condition.Split(',');
-                // The threshold is the a field of the first condition entry, so "4|3|5" gives 3;
-                // an empty condition gives -1.
                 string[] datasItem = datas[0].Split('|');
 
                 int intimacy = int.Parse(datasItem[1]);
@@ -362,7 +467,9 @@
     } 
 
     /// <summary>
-    ///  获取全部亲密度礼物
+    ///  获取指定商店等级可用的亲密度礼物
+    /// Ids of the gifts open at shop level lv, which need not be the current shop level.
+    /// Conditions of other kinds are judged by the current player state.
     /// </summary>
     /// <returns></returns>
     public List<int> GetGiftIdsWithLevel(int lv)
@@ -370,10 +477,10 @@
         List<int> list = new List<int>();
         foreach (KeyValuePair<int, cfg_vip_shop> pair in _data)
         {
-            // Looks the entry up by its id field, so each key must equal its entry's id. Gifts are
-            // kept when GetLimit holds for the current player state.
+            // Looks the entry up by its id field, so each key must equal its entry's id. Example:
+            // a gift on "4|3|5" is kept for lv 4 even while the shop itself is at level 2.
             cfg_vip_shop data = GetData(pair.Value.id);
-            if (data.type == VIP_SHOP_TYPE.GIFT && GetLimit(data.id))
+            if (data.type == VIP_SHOP_TYPE.GIFT && IsOpenAtShopLevel(data, lv))
             {
                 list.Add(data.id);
             }
